A tool list can say whether any of its linked tools has never been revisioned, but not which ones. The cascaded command always returns every linked tool, so a caller who wants only the tools still waiting for a first revision, or only those that already have one, must read all rows and sort them out itself. Let callers restrict both the check and the command to tools without a revision or tools with one, with restricted rows ordered by tool number. Existing calls that state no restriction must keep their present results and order.

HasCascaded and GetCascadedCommand look at the same tools, those linked to this list through ToolList, but they answer different questions. HasCascaded ends its WHERE with RCTools.Revision IS NULL, so it is true only when at least one linked tool has no revision. GetCascadedCommand accepts either the row at the highest revision or a null revision, so it returns every linked tool. A caller who gets true from the first has no direct way to ask the second for the tools that made it true.

Take a list with Nr 7 that links tools 11, 12 and 13, where 11 has revisions 1 and 2, 12 has none and 13 has revision 1. Today HasCascaded finds the row for tool 12 and returns true. GetCascadedCommand yields three rows: 11 with Revision 2, 12 with null ID, Revision and State, and 13 with Revision 1. Anyone who wants only tool 12 has to know that a null Revision column is the signal and filter on it after reading everything.

I want the restriction to be an argument with three values: all tools, tools without a revision, tools with one. A boolean would cover the first two, but the third is the natural complement and true or false at a call site says nothing about its meaning. So I add an enum, CascadedTools, next to the class and mark it ComVisible(false) like the class itself.

Both methods are overrides without parameters, so their signatures have to stay. I keep them and let each one delegate to an overload that takes the enum. HasCascaded() passes WithoutRevision, because that is the question it asks now, and GetCascadedCommand() passes All, because that is what it returns now. The two defaults differ, which looks odd at first, but it only spells out a difference that already exists in the two queries.

The other option is a settable property on the entity that GetCascadedCommand consults. I decide against it. The result of a query would then depend on state set somewhere earlier, and a caller that holds the object only for its revision handling could get a shortened list without asking for it. An argument keeps the choice at the call that needs it.

For the SQL, I do not want three versions of the long statement. Both queries already expose RCTools.Revision, so one private helper can return the extra condition for both: nothing for All, an IS NULL test for WithoutRevision and an IS NOT NULL test for WithRevision. In HasCascaded it takes the place of the fixed IS NULL text. In the command it follows the existing WHERE expression, whose outer parentheses already close around the OR, so a further AND applies to the whole of it.

That existing OR has to stay for every value. With WithRevision, the IS NOT NULL test alone would let both rows of tool 11 through, revision 1 and revision 2. Together with the comparison against MaxRev.MaxRevision only the row at revision 2 survives. So for list 7, WithoutRevision gives the single row for tool 12, WithRevision gives 11 with Revision 2 and 13 with Revision 1, and All gives the same three rows as today. HasCascaded with All is true as soon as the list links any tool at all.

Ordering needs a separate thought. The command sorts by RCTools.ToolsNr, and that column is null for a tool without a revision row. For the new WithoutRevision result the sort key would typically be null throughout, which leaves the order to the database engine. I therefore sort the restricted results by ToolList.ToolNr, which is always filled in because the join requires it to match Tools.Nr. The unrestricted command keeps RCTools.ToolsNr, since someone may rely on where the unrevisioned tools land today.

The parameter handling does not change. The helper contributes only constant text without a question mark, so the command still has one placeholder, and the value of Nr still binds to it by position. The command is still built on WTDP.WTConnection and handed back unexecuted. I break the long SQL literal over several lines while I am there, because the clause and the sort column have to be joined in near its end, but the text sent for All stays character for character the same.

An enum can carry a number that has no name, for example through a cast. Treating such a value as All would quietly return too much, so the helper throws ArgumentOutOfRangeException. In HasCascaded this happens while the query string is put together, before the dataset opens, and in GetCascadedCommand before the command object exists, so nothing is left to dispose. The System namespace is already imported for it.

Existing callers should not notice anything. Job creates ToolListBase objects and reads Ident and Descript from them, and ToolList derives from the class and overrides DBUpdate; none of that touches these two methods. The revision code that works through the base type probably calls the parameterless versions, and those produce the same SQL as before. The comments in both methods do need rewriting, because they describe the null filter and the row for an unrevisioned tool as fixed, and the overview at the top should mention the restriction.

A test should use a small database with the three tools above. It should pin that the parameterless calls match their explicit counterparts, that WithoutRevision yields only tool 12, and that WithRevision yields 11 and 13 once each at their highest revision. A second unrevisioned tool, linked with a lower number, would show the ordering. A list whose tools all have revisions should give false for HasCascaded() and true for WithRevision, and an empty list should give false for all three values.

@@ -5,7 +5,8 @@
  * table, its foreign-key column, and ToolListRevision as the revision type. Machine lazily loads
  * and caches the linked machine, and ShowFS and PresetFileDef read through it with fixed
  * fallbacks. HasCascaded and GetCascadedCommand query the tools attached to this list through the
- * ToolList link table, together with their RCTools revision rows.
+ * ToolList link table, together with their RCTools revision rows. Both can be restricted to the
+ * tools without or with a revision through CascadedTools.
  */
 using System;
 using Datos.WTNT.Util;
@@ -14,6 +15,17 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+    /// <summary>
+    /// Selects which of the linked tools the cascaded queries of a tool list consider.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CascadedTools
+    {
+        All,
+        WithoutRevision,
+        WithRevision
+    }
+
     // table name is in DBTable attribute because of static constructor
     [DBTable("ToolLists", KeyName = "Nr")]
     [ComVisible(false)]
@@ -195,15 +207,23 @@
         #region Cascaded
         public override bool HasCascaded()
         {
+            // True when at least one tool on the list has never been revisioned.
+            return HasCascaded(CascadedTools.WithoutRevision);
+        }
+
+        /// <summary>
+        /// Tells whether the list links at least one tool of the given selection.
+        /// </summary>
+        public bool HasCascaded(CascadedTools tools)
+        {
             // The inner join keeps the tools linked to this list, the left join attaches their
-            // RCTools rows, and the IS NULL filter keeps tools with no revision row. A true result
-            // means at least one tool on the list has never been revisioned. The using block
+            // RCTools rows, and the revision clause narrows them to the selection. The using block
             // disposes the dataset.
             using (WTDataSet wtds = WTDP.OpenDataset
                 ("SELECT Tools.Nr, RCTools.Revision " +
                 "FROM (Tools INNER JOIN ToolList ON Tools.Nr = ToolList.ToolNr) " +
                 "LEFT JOIN RCTools ON Tools.Nr = RCTools.ToolsNr " +
-                "WHERE ToolList.ToolListNr=" + Nr + " AND RCTools.Revision IS NULL " +
+                "WHERE ToolList.ToolListNr=" + Nr + GetRevisionClause(tools) + " " +
                 "ORDER BY RCTools.Revision;"))
             {
                 return !(wtds.IsEmpty());
@@ -212,10 +232,29 @@
 
         public override OleDbCommand GetCascadedCommand()
         {
+            return GetCascadedCommand(CascadedTools.All);
+        }
+
+        /// <summary>
+        /// Returns the command that lists the linked tools of the given selection.
+        /// </summary>
+        public OleDbCommand GetCascadedCommand(CascadedTools tools)
+        {
+            // RCTools.ToolsNr is null for tools with no revision row, so a restricted result is
+            // sorted by the link table's tool number instead.
+            string order = tools == CascadedTools.All ? "RCTools.ToolsNr" : "ToolList.ToolNr";
             // The MaxRev derived table, written in the Jet/Access "[...]. AS" form, finds each
             // tool's highest revision. The filter then keeps the RCTools row at that revision. A
-            // tool with no revisions still yields one row, with null ID, Revision and State.
-            OleDbCommand cmd = new OleDbCommand("SELECT RCTools.ID, ToolList.ToolNr, Tools.Descript, MaxRev.MaxRevision AS Revision, RCTools.ChangeToState AS State FROM (RCTools RIGHT JOIN Tools ON RCTools.ToolsNr = Tools.Nr) INNER JOIN (ToolList LEFT JOIN [SELECT RCTools.ToolsNr AS ToolNr, Max(RCTools.Revision) AS MaxRevision FROM RCTools GROUP BY RCTools.ToolsNr]. AS MaxRev ON ToolList.ToolNr = MaxRev.ToolNr) ON Tools.Nr = ToolList.ToolNr WHERE (((RCTools.Revision)=[MaxRev].[MaxRevision] OR (RCTools.Revision) Is Null) AND (ToolList.ToolListNr=?)) ORDER BY RCTools.ToolsNr;", WTDP.WTConnection);
+            // tool with no revisions yields one row, with null ID, Revision and State, unless the
+            // revision clause excludes it.
+            OleDbCommand cmd = new OleDbCommand(
+                "SELECT RCTools.ID, ToolList.ToolNr, Tools.Descript, MaxRev.MaxRevision AS Revision, RCTools.ChangeToState AS State " +
+                "FROM (RCTools RIGHT JOIN Tools ON RCTools.ToolsNr = Tools.Nr) " +
+                "INNER JOIN (ToolList LEFT JOIN [SELECT RCTools.ToolsNr AS ToolNr, Max(RCTools.Revision) AS MaxRevision FROM RCTools GROUP BY RCTools.ToolsNr]. AS MaxRev ON ToolList.ToolNr = MaxRev.ToolNr) " +
+                "ON Tools.Nr = ToolList.ToolNr " +
+                "WHERE (((RCTools.Revision)=[MaxRev].[MaxRevision] OR (RCTools.Revision) Is Null) AND (ToolList.ToolListNr=?))" +
+                GetRevisionClause(tools) +
+                " ORDER BY " + order + ";", WTDP.WTConnection);
             // OleDb binds parameters by position, so this value fills the single ? placeholder
             // whatever its name. The command is returned unexecuted on WTDP.WTConnection, and the
             // caller runs and disposes it.
@@ -224,6 +263,23 @@
             cmd.Parameters.Add(prmTLNr);
             return cmd;
         }
+
+        // Returns the condition to append to a WHERE clause that has RCTools in its joins. It is
+        // empty for All.
+        private static string GetRevisionClause(CascadedTools tools)
+        {
+            switch (tools)
+            {
+                case CascadedTools.All:
+                    return "";
+                case CascadedTools.WithoutRevision:
+                    return " AND RCTools.Revision IS NULL";
+                case CascadedTools.WithRevision:
+                    return " AND RCTools.Revision IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("tools");
+            }
+        }
         #endregion
 
 
